The media set reports its size in only a few places. The common files and three of a project's file groups (project, picture and light viewer files) have byte totals. Video and other files have none. Apart from PROJ_Size, no project total has an MB value, and nothing gives one figure for a whole project, for the whole set, or for the files already placed on a disk.

Anyone planning media has to add these up by hand, and it is easy to forget a group. Every file group, every project, every disk and the set as a whole should report its size in bytes and in whole MB. The MB figures must round the same way the existing ones do.

Today the size reporting in MediaSet is partial. At the top level, SystemSize sums the byte sizes of SystemFiles and SystemSizeMB turns that into whole MB with Math.Ceiling over ConvertValue. On ProjectItem there are ProjectSize, PictureSize and LightViewerDataSize in bytes, plus PROJ_SizeMB, which converts the separately stored PROJ_Size. VideoFiles and OtherFiles are filled like the others but have no total at all. Disk keeps a Files list and a Size, but nothing says how much has been placed on it. The class comment on ProjectItem even admits that only some of the dictionaries feed the size totals.

The practical result is that a caller who wants to know how big a project or a whole set is has to know every dictionary, sum each one, and then repeat the rounding formula. It is easy to miss VideoFiles or OtherFiles. It is just as easy to round differently from SystemSizeMB, for example by truncating.

I want every file group to have a byte total and an MB total. Each project, each disk and the whole set should also have an overall figure, and all MB values should follow one rounding rule. The rounding rule is already spelled out three times inline, in SystemSizeMB, FileItem.FileSizeMB and PROJ_SizeMB, each as (long)Math.Ceiling(x / MediaSet.ConvertValue). Instead of writing that expression a dozen more times, I add a small public static helper ToMB(long bytes) next to ConvertValue. The new properties all use it.

I leave the three existing expressions as they are. They already give the right numbers, and rewriting them adds no behaviour. ToMB reads ConvertValue at call time, exactly like those expressions do. ConvertValue is a public static field that could in principle be reassigned, so the helper and the old expressions stay in agreement even then.

On ProjectItem I add VideoSize and OtherSize. They are written the same way as LightViewerDataSize, summing Values by FileSize. I also add an MB companion for each group: ProjectSizeMB, PictureSizeMB, VideoSizeMB, OtherSizeMB and LightViewerDataSizeMB. On top of those comes TotalSize, the plain sum of the five group totals, with TotalSizeMB.

PROJ_Size deliberately stays out of TotalSize. The existing comment on ProjectSize already says PROJ_Size is a separately stored value and is not kept in step with the file sums. Mixing it in would count the same data twice or mix a stale number with live ones. The TotalSize doc comment says so. The ProjectItem class comment, which today says only some dictionaries feed the totals, becomes false, so I rewrite it to say that each kind has its own total and that TotalSize adds them up.

At the set level I add ProjectsSize, summing TotalSize over Projects.Values. I also add TotalSize as SystemSize plus ProjectsSize, and TotalSizeMB. The common files are counted once here. They are meant to go on every disk, so the number of bytes actually written to media may be larger. But the set-level figure describes what the set contains, and multiplying by a disk count would tie it to distribution decisions this class does not make. Disk-level usage is covered separately.

For Disk I add FilesSize, the byte sum of Files, and FilesSizeMB. I do not add a "free space" or "overfilled" check. The unit of Size is not fixed by anything in this class, though it is probably bytes, since the distribution works with a media size computed as MB times ConvertValue. A comparison built on a guessed unit would be worse than none. The Disk comment currently says nothing here checks Size against the files placed on it. That stays true, but I reword it to point at FilesSize as the number a caller can compare against.

The rounding is the subtle part, and the existing SystemSizeMB comment already warns about it. Because every MB figure is rounded up on its own byte total, summing MB values of parts can exceed the MB value of the whole.

Take a project with one ProjectFiles entry of 1,048,577 bytes and one VideoFiles entry of 500 bytes. Today ProjectSize is 1,048,577, and the video bytes appear nowhere. With the new properties, ProjectSizeMB is ceil(1.00000095) = 2 and VideoSizeMB is ceil(0.00048) = 1. TotalSize is 1,049,077, and TotalSizeMB is ceil(1.00048) = 2, not the 3 you get by adding the group MB values. TotalSizeMB is therefore computed from TotalSize in bytes, never by adding MB values, and the doc comments say so.

A disk holding two files of 600,000 bytes each works the same way. FilesSize is 1,200,000 and FilesSizeMB is ceil(1.144) = 2, which here happens to equal the sum of the per-file FileSizeMB values (1 + 1).

Edge cases are mild. An empty dictionary or list sums to 0 with LINQ's Sum, and ToMB(0) is 0, so an empty project, an empty disk or a set with no projects and no system files all report 0. A set with no projects but some system files gets TotalSize equal to SystemSize, because ProjectsSize is 0.

Negative FileSize values are not guarded today and are not guarded now. Ceiling on a negative fraction rounds toward zero, which matches what the existing properties would already do. These are all computed properties, so they are re-evaluated on each read and never go stale. That is also how the existing totals behave.

Nothing existing changes shape. All current properties keep their names, types and results. The new members are additive and have get-only accessors, so the Serializable attribute and any saved data built from settable members are unaffected. MainObjectMediaSet stays as it is. It only uses the FileItem type, so it should not be affected. ProjectItem.TotalSize and MediaSet.TotalSize share a name, but one is on the nested class, so there is no clash. Inside ProjectItem I call MediaSet.ToMB, the same qualified style the nested classes already use for MediaSet.ConvertValue.

A test should pin down several things. VideoSize and OtherSize should sum their dictionaries. ProjectItem.TotalSize should equal the sum of the five group totals and ignore PROJ_Size. MediaSet.TotalSize should equal SystemSize plus the project totals. The 1,048,577 + 500 example should give TotalSizeMB 2 while the group MB values add to 3. Disk.FilesSize should track what is in Files, and an empty set should report 0 everywhere.

@@ -18,6 +18,17 @@
         public static double ConvertValue = 1048576.0;
 
         /// <summary>
+        /// Converts a byte count to whole MB, rounding up the same way as SystemSizeMB
+        /// (0 bytes gives 0 MB, 1 byte gives 1 MB)
+        /// </summary>
+        /// <param name="bytes">Size in bytes</param>
+        /// <returns>Size in MB, rounded up</returns>
+        public static long ToMB(long bytes)
+        {
+            return (long)Math.Ceiling(bytes / MediaSet.ConvertValue);
+        }
+
+        /// <summary>
         /// Name of the set
         /// </summary>
         public string Name { get; set; }
@@ -86,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Size of all projects in the set, summed over every file group of each project
+        /// </summary>
+        public long ProjectsSize
+        {
+            get
+            {
+                return Projects.Values.Sum(r => r.TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole set: common (system) files, counted once, plus all projects
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return SystemSize + ProjectsSize;
+            }
+        }
+
+        /// <summary>
+        /// Whole set size in MB, rounded up once on the byte total, so it can be
+        /// smaller than the sum of the MB values of its parts
+        /// </summary>
+        public long TotalSizeMB
+        {
+            get
+            {
+                return ToMB(TotalSize);
+            }
+        }
+
         #region Nested classes
 
         /// <summary>
@@ -187,8 +232,8 @@
             }
         }
         /// <summary>
-        /// One project in the set; its files are kept in separate dictionaries by kind, and only
-        /// some of them feed the size totals below.
+        /// One project in the set; its files are kept in separate dictionaries by kind, each kind
+        /// has its own size total below, and TotalSize adds them all up.
         /// </summary>
         public class ProjectItem 
         {
@@ -250,9 +295,39 @@
                 get { return ProjectFiles.Sum(r => r.Value.FileSize); }
             }
 
+            public long ProjectSizeMB
+            {
+                get { return MediaSet.ToMB(ProjectSize); }
+            }
+
             public long PictureSize
             {
                 get { return PictureFiles.Sum(r => r.Value.FileSize); }
+            }
+
+            public long PictureSizeMB
+            {
+                get { return MediaSet.ToMB(PictureSize); }
+            }
+
+            public long VideoSize
+            {
+                get { return VideoFiles.Values.Sum(r => r.FileSize); }
+            }
+
+            public long VideoSizeMB
+            {
+                get { return MediaSet.ToMB(VideoSize); }
+            }
+
+            public long OtherSize
+            {
+                get { return OtherFiles.Values.Sum(r => r.FileSize); }
+            }
+
+            public long OtherSizeMB
+            {
+                get { return MediaSet.ToMB(OtherSize); }
             }
 
             public long LightViewerDataSize
@@ -262,10 +337,31 @@
                     return LightViewerFiles.Values.Sum(r => r.FileSize);
                 }
             }
-        }
-        /// <summary>
-        /// A target disk; Size is held as given and nothing here checks it against the files placed
-        /// on it.
+
+            public long LightViewerDataSizeMB
+            {
+                get { return MediaSet.ToMB(LightViewerDataSize); }
+            }
+
+            /// <summary>
+            /// Sum of all file groups of the project in bytes; PROJ_Size is not part of it.
+            /// </summary>
+            public long TotalSize
+            {
+                get { return ProjectSize + PictureSize + VideoSize + OtherSize + LightViewerDataSize; }
+            }
+
+            /// <summary>
+            /// Rounded up once on TotalSize, not by adding the MB values of the groups.
+            /// </summary>
+            public long TotalSizeMB
+            {
+                get { return MediaSet.ToMB(TotalSize); }
+            }
+        }
+        /// <summary>
+        /// A target disk; Size is held as given and nothing here compares it with FilesSize, the
+        /// total of the files placed on it.
         /// </summary>
         public class Disk
         {
@@ -276,6 +372,19 @@
             public string Folder { get; set; }
 
             public List<FileItem> Files { get; } = new List<FileItem>();
+
+            /// <summary>
+            /// Bytes of the files placed on the disk so far
+            /// </summary>
+            public long FilesSize
+            {
+                get { return Files.Sum(r => r.FileSize); }
+            }
+
+            public long FilesSizeMB
+            {
+                get { return MediaSet.ToMB(FilesSize); }
+            }
         }
         #endregion
     }
